The popup can stay hooked to a window after it has closed. If its placement target is moved to another window or taken out of the visual tree while the popup is open, closing does not release the window whose moves and resizes it was following. That window then keeps the closed popup alive and keeps nudging it, and repeated openings pile up. Clearing the placement target while open even makes closing throw. Closing must always release the window that was followed, whatever happened to the target, and a popup closed while still opening must not start following one.

On opening, the popup looks up the window that owns PlacementTarget and hooks WindowOnLocationChanged to its LocationChanged and SizeChanged events. On closing, it runs the same lookup again and unhooks from whatever that returns. This is only correct if both lookups give the same window, and nothing guarantees that, because PlacementTarget is a settable property and the element it refers to can move in the tree while the popup is open.

Take a target that sits in window A when the popup opens and is replaced by an element in window B before it closes. Under the present lines A gains two handlers, then the close removes two handlers from B that were never there, which silently does nothing. A still holds both, so it still references the popup. Do this three times and A holds six, and one move of A bumps HorizontalOffset up and back three times on a closed popup. With the window remembered from opening, each close takes both handlers off A and the count returns to zero.

The second example is a target that is removed or cleared. If the element has left the tree, the lookup at close gives null, the block is skipped and A keeps its handlers. If PlacementTarget itself is null, Window.GetWindow throws ArgumentNullException from OnClosed, after the base call. Under the new lines closing does not look at PlacementTarget at all, so both cases simply release A.

So the fix is to keep the subscribed window in a field, followedWindow, and detach from that. I considered reacting to PlacementTarget changes while the popup is open, so that it would switch to the new window. That is a different behaviour, and it would still miss an element that is reparented without the property changing. Weak event subscriptions would stop the window from keeping the popup alive, but a closed popup that had not been collected would still be nudged. Remembering the window addresses the cause directly.

Order matters in OnClosed. The base call raises Closed, and a handler there may open the popup again. If I detached after the base call, the nested opening would store and hook its window, and the outer close would then drop it, leaving an open popup that no longer follows anything. Today's add and remove happen to balance in that case, so I must not make it worse. Detaching first and raising Closed afterwards keeps the reopened popup attached.

Opening has the mirror problem. By the time the window lookup runs, the base call has raised Opened and focus has moved into Child, and code reacting to either may have closed the popup already. The present lines subscribe regardless, after the close has done its work, so nothing unhooks them. Checking IsOpen before the lookup prevents that. If a handler closes and reopens the popup, IsOpen is true again and the nested opening has already hooked a window, so I also release any followed window before subscribing, which leaves exactly one pair of handlers.

What stays put: the popup still follows moves and resizes of the window that owns the target at opening, and a target without a window still means nothing is followed. Opening with a null PlacementTarget still reaches the same Window.GetWindow call and fails as it does now; I leave that alone, since it concerns opening rather than releasing. The offset bump itself is untouched.

Tests need an STA thread and real windows. They should open with a target in A, switch it to an element in B, close, move A and check that HorizontalOffset does not change even briefly, for instance through a property descriptor listener. Further cases should close after setting PlacementTarget to null and expect no exception, close from an Opened handler and expect no reaction to window moves, and reopen from a Closed handler and expect the popup to keep following.

@@ -11,6 +11,12 @@
     public class FriendlyPopup : Popup
     {
         /// <summary>
+        /// The window whose events we are attached to, or null while we follow none.
+        /// PlacementTarget may belong to another window by the time the popup closes.
+        /// </summary>
+        private Window followedWindow;
+
+        /// <summary>
         /// Focuses the inner content of the popup when it is opened
         /// <see cref="Popup.OnOpened"/>
         /// </summary>
@@ -23,6 +29,15 @@
             // Moves focus into the first focusable element of Child, so Child must be set before
             // the popup opens.
             this.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // An Opened handler or the focus change may have closed the popup already. OnClosed
+            // is then over, and nothing would detach us from the window again.
+            if (!this.IsOpen)
+            {
+                return;
+            }
+
+            // If the popup was closed and reopened meanwhile, a window is already being followed.
+            this.StopFollowingWindow();
             // Without a window for PlacementTarget, the popup does not follow window moves.
             var window = Window.GetWindow(this.PlacementTarget);
             if (window != null)
@@ -31,6 +46,7 @@
                 window.LocationChanged += this.WindowOnLocationChanged;
                 // Resizing can also shift the placement target, so it uses the same handler.
                 window.SizeChanged += this.WindowOnLocationChanged;
+                this.followedWindow = window;
             }
         }
 
@@ -40,15 +56,10 @@
         /// <param name="e">Event data for the event.</param>
         protected override void OnClosed(EventArgs e)
         {
+            // Detaching here stops the window's events from keeping a reference to the closed
+            // popup. It comes before the base call because a Closed handler may reopen the popup.
+            this.StopFollowingWindow();
             base.OnClosed(e);
-            // Detaching here stops the window's events from keeping a reference to the closed
-            // popup.
-            var window = Window.GetWindow(this.PlacementTarget);
-            if (window != null)
-            {
-                window.LocationChanged -= this.WindowOnLocationChanged;
-                window.SizeChanged -= this.WindowOnLocationChanged;
-            }
         }
 
         /// <summary>
@@ -68,5 +79,18 @@
             this.HorizontalOffset = offset + 1;
             this.HorizontalOffset = offset;
         }
+
+        /// <summary>
+        /// Detaches from the window we attached to on opening, wherever PlacementTarget is now.
+        /// </summary>
+        private void StopFollowingWindow()
+        {
+            if (this.followedWindow != null)
+            {
+                this.followedWindow.LocationChanged -= this.WindowOnLocationChanged;
+                this.followedWindow.SizeChanged -= this.WindowOnLocationChanged;
+                this.followedWindow = null;
+            }
+        }
     }
 }
